Tidy the vault startup panel. Every stage spells out its own heading and explanation, and almost every button repeats that it must be disabled while the vault is busy. The three ways of backing out of a stage also repeat the same style and cancel call. A new stage or button can easily miss one of these, most harmfully the busy rule, which would leave an answer clickable while the vault is still working. Each convention should be stated once. The wording, order, button styles, enabled states and actions of every stage must stay exactly as they are.

The panel builds a list of controls for whichever stage the vault is in. All five stages open the same way, with a level 2 heading followed by one text line, and each stage writes both calls itself. Nothing in those lines is wrong today. The weakness is that the shape of a stage is a convention kept by copying, and the reader has to compare the blocks to see that they really are alike.

The busy rule is the part I care about most. The buttons for turning off encryption, declining to encrypt, saving the key, cancelling, using a key file and keeping encryption on each pass enabled: !view.Busy, and so does every provider button. That is seven places with the same condition at the end of a fairly long line. Forms.Button is probably happy without that argument, in which case leaving it off a new button would compile and simply give a button that stays live while the vault works.

There is a smaller repetition inside that one. "Don't encrypt", "Cancel" and "Keep encryption on" differ only in their label. All three are secondary buttons that call vault.CancelAsync and are disabled while busy. They are the same answer worded for three different stages, and the code should say so.

I want three small helpers, each owning one convention. Introduce adds the heading and the text to the list it is given. Answer makes a button that is disabled while the view is busy. Decline is an Answer with the secondary style and the cancel call already chosen, so the caller supplies only the wording. The switch then reads as what each stage asks, with the mechanics moved below it.

I considered going further and describing each stage as data: a title, a body, a flag for providers and a list of buttons. The stages do not fit that well. Turning off encryption is offered only when view.CanTurnOff holds, two stages put their buttons in a row while another adds a single button directly, and the converting stage has a progress bar. A table would need an exception for most of its entries, so I keep the switch and shorten what is inside it.

Answer takes the view as a parameter, the same way the panel already passes it to Providers. Reading a stored view instead would save an argument but make the helper depend on when it is called, and the explicit parameter lets it be static. Its return type is written as Avalonia.Controls.Button, in full, because the provider loop goes on to add a class to the result and because the short name may well be ambiguous with the application's own controls.

Take the save-key stage with view.Busy true. Today both buttons in the row evaluate enabled: !view.Busy to false, one labelled "Save key file…" with the primary style and one labelled "Cancel" with the secondary style. With the helpers, Answer computes the same false for the first, and Decline passes "Cancel" and "secondary" to Answer and gets false as well. With Busy false, both come out enabled either way, and each click still reaches SaveKeyAndEncryptAsync or CancelAsync.

The converting stage is the one whose heading and text are computed. For a progress report with Encrypting true, Done 3 and Count 8, the present lines give the heading "Encrypting your data" and a text that begins "3 of 8 stores done." The same two expressions become the arguments to Introduce, so the strings are identical, and the heading is still added before the text. With no progress report, the direction still falls back to wasEncrypting and the text is still only the request to keep the application open.

Two details need care. The turn-off handler has to keep its block body, because ChooseTurnOff is synchronous and the handler must hand back Task.CompletedTask. The provider buttons must keep capturing the local id, so only the way the button is made changes there. I also rely on KeyedChildren.Apply matching controls by what they are and not by which line created them. That is probably so, but it is worth checking, since the factory calls now come from shared methods.

A test should pin the result of each stage and not the helpers. For every stage, shown once busy and once idle, it should check the heading, the explanation, the button labels in order and whether each button is enabled. It should also check that the three declining buttons all lead to a cancel, and that the turn-off button appears only when the view allows it. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -263,48 +263,45 @@
         switch (view.Stage)
         {
             case VaultStartupStage.Unlock:
-                children.Add(Forms.Heading("Unlock your data", 2));
-                children.Add(Forms.Text("Your Taldenix data is encrypted. Sign in to your broker to unlock it."));
+                Introduce(children, "Unlock your data", "Your Taldenix data is encrypted. Sign in to your broker to unlock it.");
                 children.Add(Providers(view, provider => vault.UnlockAsync(provider)));
                 // ChooseTurnOff is synchronous, so its handler returns an already completed task.
                 if (view.CanTurnOff)
                 {
-                    children.Add(Forms.Button("Turn off encryption…", "link", () =>
+                    children.Add(Answer(view, "Turn off encryption…", "link", () =>
                     {
                         vault.ChooseTurnOff();
                         return Task.CompletedTask;
-                    }, enabled: !view.Busy));
+                    }));
                 }
                 break;
             case VaultStartupStage.Encrypt:
-                children.Add(Forms.Heading("Encrypt your Taldenix data", 2));
-                children.Add(Forms.Text("Sign in to your broker. It creates your key, or returns the key your account already has."));
+                Introduce(children, "Encrypt your Taldenix data", "Sign in to your broker. It creates your key, or returns the key your account already has.");
                 children.Add(Providers(view, provider => vault.CreateKeyAsync(provider)));
-                children.Add(Forms.Button("Don't encrypt", "secondary", () => vault.CancelAsync(), enabled: !view.Busy));
+                children.Add(Decline(view, "Don't encrypt"));
                 break;
             case VaultStartupStage.SaveKey:
-                children.Add(Forms.Heading("Save your key", 2));
-                children.Add(Forms.Text("Store it in a password manager or on a drive you keep offline, not in a folder that syncs to the cloud. Anyone who has the file can read your data. Encryption starts after the key is saved."));
+                Introduce(children, "Save your key", "Store it in a password manager or on a drive you keep offline, not in a folder that syncs to the cloud. Anyone who has the file can read your data. Encryption starts after the key is saved.");
                 children.Add(Forms.Row(
-                    Forms.Button("Save key file…", "primary", () => vault.SaveKeyAndEncryptAsync(), enabled: !view.Busy),
-                    Forms.Button("Cancel", "secondary", () => vault.CancelAsync(), enabled: !view.Busy)));
+                    Answer(view, "Save key file…", "primary", () => vault.SaveKeyAndEncryptAsync()),
+                    Decline(view, "Cancel")));
                 break;
             case VaultStartupStage.Decrypt:
-                children.Add(Forms.Heading("Turn off encryption", 2));
-                children.Add(Forms.Text("Sign in to your broker, or choose your key file. Taldenix then decrypts your data."));
+                Introduce(children, "Turn off encryption", "Sign in to your broker, or choose your key file. Taldenix then decrypts your data.");
                 children.Add(Providers(view, provider => vault.DecryptWithBrokerAsync(provider)));
                 children.Add(Forms.Row(
-                    Forms.Button("Use a key file…", "secondary", () => vault.DecryptWithKeyFileAsync(), enabled: !view.Busy),
-                    Forms.Button("Keep encryption on", "secondary", () => vault.CancelAsync(), enabled: !view.Busy)));
+                    Answer(view, "Use a key file…", "secondary", () => vault.DecryptWithKeyFileAsync()),
+                    Decline(view, "Keep encryption on")));
                 break;
             case VaultStartupStage.Converting:
                 // The direction reported by the progress wins; without a progress report, the
                 // remembered stage decides.
                 var encrypting = view.Progress?.Encrypting ?? wasEncrypting;
-                children.Add(Forms.Heading(encrypting ? "Encrypting your data" : "Decrypting your data", 2));
-                children.Add(Forms.Text(view.Progress is { } progressValue
-                    ? $"{progressValue.Done} of {progressValue.Count} stores done. Keep Taldenix open until it finishes."
-                    : "Keep Taldenix open until it finishes."));
+                Introduce(children,
+                    encrypting ? "Encrypting your data" : "Decrypting your data",
+                    view.Progress is { } progressValue
+                        ? $"{progressValue.Done} of {progressValue.Count} stores done. Keep Taldenix open until it finishes."
+                        : "Keep Taldenix open until it finishes.");
                 var bar = new ProgressBar
                 {
                     Minimum = 0,
@@ -335,6 +332,27 @@
     }
 
     /// <summary>
+    /// Opens a stage with its heading and the text that explains it.
+    /// </summary>
+    private static void Introduce(List<Control> children, string heading, string text)
+    {
+        children.Add(Forms.Heading(heading, 2));
+        children.Add(Forms.Text(text));
+    }
+
+    /// <summary>
+    /// Makes a button for one of the stage's answers, disabled while the vault is busy.
+    /// </summary>
+    private static Avalonia.Controls.Button Answer(VaultStartupView view, string label, string kind, Func<Task> run)
+        => Forms.Button(label, kind, run, enabled: !view.Busy);
+
+    /// <summary>
+    /// Makes the answer that backs out of a stage; only its wording differs between stages.
+    /// </summary>
+    private Avalonia.Controls.Button Decline(VaultStartupView view, string label)
+        => Answer(view, label, "secondary", () => vault.CancelAsync());
+
+    /// <summary>
     /// Every sign-in stage reuses the one signin panel and broker row, so the broker box keeps its
     /// text when the stage changes.
     /// </summary>
@@ -352,7 +370,7 @@
         {
             var id = provider.Id;
             // Each button captures its own provider id for the sign-in callback.
-            var button = Forms.Button("Continue with " + provider.DisplayName, "primary", () => signIn(id), enabled: !view.Busy);
+            var button = Answer(view, "Continue with " + provider.DisplayName, "primary", () => signIn(id));
             button.Classes.Add("vault-startup-provider");
             rows.Add(button);
         }
